Every successful call to Check writes a row to the device history table. A caller sometimes only needs to know whether a device and its credentials are still valid, and which branch the user belongs to. Today there is no way to ask that without also logging a new login record, so the history fills with rows that are not real logins. Callers should be able to ask for the same checks and the same answer while leaving the history untouched. Existing callers must keep today's behaviour, including the history row.

Check runs in one straight line. It decrypts the three arguments, verifies the phone's check numbers, and looks the user up in MUser joined to MAppMng. If a row matches, it reads the ID and Branch from the first row, builds an INSERT into MDeviceHx, and runs it through db.SetData. Only after that write succeeds does it put the branch into result.Detail and return. Validation and recording are tied together, so a successful answer always has the side effect of a new history row, with the current UTC time in LastUpdate and the GPS flag in Status.

That is right for a real login. It is wrong for a caller that only wants to re-validate a device it already knows, or to look up the branch again. Every such call adds a row that looks like a login. Anything that later reads MDeviceHx to find a device's last activity would be misled, and the table grows for no reason. The decryption, the check-number test and the lookup are exactly what such a caller needs. Only the final write is unwanted.

I plan a boolean parameter recordHistory on Check, defaulting to true. The program's existing call sites pass three arguments: the example program's dispatcher and the tests, including the empty-phone and malformed-phone cases. Because the parameter is optional, all of them still compile and still get a history row whenever the check succeeds, so nothing changes for them. I considered a separate validate-only method, but it would duplicate the whole decrypt-and-lookup sequence or force a larger reshuffle of this method. Lifting the INSERT into its own helper behind a condition would mean re-indenting the whole StringBuilder block for no functional gain. An optional parameter changes the method's compiled signature, so any assembly built against the old three-argument form must be rebuilt. The known callers probably build together with this library, so I accept that.

The new branch goes right after branch is read from dt.Rows[0]. When recordHistory is false, Check adds the branch to result.Detail and returns straight away. Title is left at the Result default, which is exactly what the successful end of the method does today. The two success paths stay indistinguishable to the caller. Detail holds just the branch, and the early return never touches Title.

Every failure before that point is unchanged. An empty CellNo still gives "Empty Cell Number.", every malformed argument still gives "Data Format Issue", a database error on the SELECT still returns its message, and no matching row still gives "Your phone is invalid.". All of them set Title to NG whether or not history is requested. A caller cannot use the new option to skip the credential check. It only skips the write that follows a successful one. The INSERT text, its column order, the empty Password value, the UTC LastUpdate format and the GPS value in Status are untouched when recordHistory is true, so the stored format stays as it is.

For an example, take a valid phone, app and data with GPS flag 1, for a user whose Branch is "East". Today, and with the new code using the default, Check runs the SELECT, writes one MDeviceHx row with Status '1', and returns Detail containing only "East". With recordHistory false, the same arguments run the same SELECT, write nothing, and return Detail containing only "East". If the data argument carries the wrong password, both forms return NG with "Your phone is invalid." and write nothing.

Two comments need to follow the code. The header block says Check inserts a device history row and returns the branch, which becomes only conditionally true, so it should say the row is skipped when recordHistory is false. The comment before the final return says that on success Detail holds just the branch. That stays true, but I will note that it holds on both success paths, so the early return is not mistaken for a special shape.

A test should call Check with valid arguments and recordHistory false. It should assert that Detail holds the branch, that Title is not NG, and that the MDeviceHx row count for that user is unchanged. Another case should pass false with bad credentials and still expect NG with "Your phone is invalid.". The existing three-argument tests should keep passing as they are, since they exercise the default path.

@@ -2,9 +2,10 @@
  * Authenticates a device from three encrypted strings and records the login. Check decrypts the
  * phone, app and data arguments with Encryption.Keys.Key and rejects the phone unless its check
  * numbers match digit sums. It then looks the user up in the user table joined to the app table,
- * inserts a device history row and returns the user's branch in Detail. Every failure sets Title
- * to NG and returns at once with one message. SqlText escapes each value placed into the two SQL
- * texts.
+ * inserts a device history row and returns the user's branch in Detail. When recordHistory is
+ * false the same checks and lookup run and the same branch is returned, but no history row is
+ * written. Every failure sets Title to NG and returns at once with one message. SqlText escapes
+ * each value placed into the two SQL texts.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
     public class DockLogInOut
     {
         //******************************
-        public com.Result Check(string CellNo, string app, string data)
+        // recordHistory: true (default) writes a device history row after a successful check;
+        // false only validates the device and returns the branch.
+        public com.Result Check(string CellNo, string app, string data, bool recordHistory = true)
         {
             string Cell_No = "";
             string AppCode = "";
@@ -147,6 +150,14 @@
             string mu_ID = dt.Rows[0][MU_ID].ToString();
             branch = dt.Rows[0]["Branch"].ToString();
 
+            // A check-only call stops after the lookup: the device and credentials are valid, but
+            // no history row is recorded.
+            if (!recordHistory)
+            {
+                result.Detail.Add(branch);
+                return result;
+            }
+
             System.Text.StringBuilder SQL = new StringBuilder(16);
             SQL.Append("INSERT INTO MinovioMobile.dbo.MDeviceHx (MU_ID,Name,Password,Phone,LastUpdate,Status) VALUES (");
             SQL.Append("'");
@@ -177,7 +188,8 @@
                 result.Detail.Add(mError);
                 return result;
             }
-            // On success Detail holds just the branch, and Title is left at the Result default.
+            // On success, with or without a history row, Detail holds just the branch, and Title is
+            // left at the Result default.
             result.Detail.Add(branch);
             return result;
         }
